When creating or updating a user defined field definition, the saved row may not be found when it is read back. The caller then gets only a general failure, as if nothing was saved, and may retry and create a duplicate. The failure should say what happened and give the definition's id.

Both Create and Update finish by searching for the row by id and passing result.Items.Single() to SetData. If the search comes back empty, Single throws, and the comment in Create says the catch below turns that into a Failure response. That catch handles any exception, so its entry cannot tell a missing row from a save that never happened. In Create the difference matters most: an id has already been handed back by then, so the definition is probably stored, and a user who believes it failed may well submit it again.

I check for an empty result just before Single and return a Failure that names the id. I considered a separate message in the catch, but the catch would then have to work out how far the method got, whereas here the state is known. I keep the Failure type, not ValidationError, because the input is not at fault in Create and callers probably map these types to a status. The Update wording stays neutral: an empty result may mean the id never existed, so it does not claim that the change was saved.

Take a create that yields id 57 with an empty Items. Today Single throws InvalidOperationException and the caller gets the general failure. Afterwards the caller reads "The User Defined Field Definition with id 57 was created but could not be read back." An update of id 42 with no row gives "The User Defined Field Definition with id 42 could not be found after the update." When one row is found, both methods still return it through the same SetData call.

Returning early bypasses the catch, so I log an error in each branch to keep the problem traceable. UdfListItemsInteractor also takes an ILogger of UserDefinedFieldsInteractor, so entries in that category can come from either class, and including the descriptor and id helps tell them apart. A search that itself throws still takes the general path. Tests should pin down both messages with their ids for an empty result, the Failure type, and the unchanged data for a single row.

@@ -145,8 +145,16 @@
                     }
                 });
 
-                // Single throws unless exactly one row comes back, and the catch below turns that
-                // into a Failure response.
+                // The insert has already gone through, so a missing row is reported as a failed read
+                // and not as a failed create, which would invite a duplicate.
+                if (!result.Items.Any())
+                {
+                    _logger.LogError("The {EntityDescriptor} with id {Id} was created but could not be read back.", _entityDescriptor, insertedUdfId);
+                    return response.AddInfo<Failure>($"The {_entityDescriptor} with id {insertedUdfId} was created but could not be read back.");
+                }
+
+                // Single still throws if more than one row comes back, and the catch below turns
+                // that into a Failure response.
                 return response.SetData(result.Items.Single());
             }
         }
@@ -239,6 +247,14 @@
                     }
                 });
 
+                // An empty result can also mean that the id never matched a definition, so the
+                // message does not claim that the change was saved.
+                if (!result.Items.Any())
+                {
+                    _logger.LogError("The {EntityDescriptor} with id {Id} could not be found after the update.", _entityDescriptor, userDefinedFieldToUpdate.Id);
+                    return response.AddInfo<Failure>($"The {_entityDescriptor} with id {userDefinedFieldToUpdate.Id} could not be found after the update.");
+                }
+
                 return response.SetData(result.Items.Single());
             }
         }
